The business-hours queries answer only for the branch of the current login. Checking whether a module is inside its hours, checking whether any hours are configured for it, and listing the configured hours all take the branch from the login, so code that deals with several branches cannot ask about another one.

Let callers put each of these three questions for a branch whose code they supply. An unknown branch code should simply behave as a branch with nothing configured. Existing calls that give no branch must keep answering for the logged branch exactly as today.

Three read queries matter here: verificarHorarioFuncionamento, horarioFuncionamentoVazio and list. Each one builds a parameter for Filial__Codigo, and each one fills it with Login.get.Filial.Codigo. The branch is therefore a real condition of the query, but the caller has no say in it. The methods take a module or nothing at all, and the branch arrives silently from the login.

That is fine for a screen used by someone working in one branch. It is awkward for anything that handles several, such as a process that decides per branch whether a module may run, or an overview that shows the hours of each branch. Such code has to go around these methods and repeat the query with its own parameters, or change the login for the duration of a call. The first duplicates the rules about deleted rows and module flags, and the second tampers with state that other code probably reads at the same time.

The SQL itself needs nothing new. The filter on Filial__Codigo is already an equality against a parameter, so the only thing that ties the query to the login is the value handed to SqlDbParameter.create. If that value comes from an argument, the same text serves any branch. I want to move the query body into a form that receives filialCodigo, and let the present form pass Login.get.Filial.Codigo to it.

I prefer overloads to an optional parameter on the existing methods. An optional argument would need a marker meaning "use the login", most likely null, and then every body would carry a fallback expression. It would also alter the existing signatures, which breaks assemblies compiled against them and any place that passes verificarHorarioFuncionamento as a delegate taking just a module. With overloads the one-argument signatures remain, and the rule that no branch means the logged branch lives in one short line per method.

I type the argument as int. The parameter is declared as SqlDbType.Int, and Login.get.Filial.Codigo is the value supplied for it, so that property is most probably an int as well. Accepting a whole branch entity would force callers to load one merely to read its code, and the query uses nothing else from it. The compiler settles this at once, because the short forms pass the login's value straight into the new argument.

An example shows the gap. Suppose the login is on branch 1, which has no rows, and branch 2 has one active row for a module, valid today from 08:00 to 18:00. At 10:00 the present verificarHorarioFuncionamento(modulo) gives false, horarioFuncionamentoVazio(modulo) gives true and list() gives an empty list. All three are right for branch 1, yet there is no argument that makes any of them speak about branch 2.

With the new forms, the same calls without a branch give the same false, true and empty list, since they forward the value 1. Asking with branch code 2 gives true from verificarHorarioFuncionamento(modulo, 2), false from horarioFuncionamentoVazio(modulo, 2) and a list of one row from list(2). At 19:00 the first of those becomes false while the other two stay as they are, because neither of them looks at the time.

The three have to move together. The documentation of horarioFuncionamentoVazio says that a module without configured hours is free to use, so a caller deciding whether a module may run probably needs that answer alongside the one from verificarHorarioFuncionamento. If only one of them accepted a branch, the pair could mix the hours of one branch with the configuration of another, which is worse than not having the option. The listing belongs with them because it shows the rows on which both answers rest.

An unknown branch code deserves a thought. No row matches it, so verificarHorarioFuncionamento returns false, the list is empty and horarioFuncionamentoVazio returns true. Read literally, the last one says the module is released for a branch that may not exist. I do not want to add a lookup or an exception for this: the query reports what is configured, and checking that a branch exists is a separate question. It is easy to overlook, though, so the documentation of the new form should say it outright.

The clock is the other subtle point. The time bounds are filled from DateTime.Now.TimeOfDay, which is the clock of the machine running the code. For the logged branch that is probably the branch's own time. For a branch given by code it might be a machine in another time zone, and nothing in the query corrects for that. I leave the behaviour alone, since no time zone is part of this query, and note it in the summary so that nobody assumes branch-local time.

A few words around the code need care. The comment in list says that only the logged branch's rows are returned, which stops being true for the body once it takes a code, so it should speak of the given branch. The summaries of the two short module checks do not mention the branch at all today. With two forms side by side that omission would confuse, so they should say that they answer for the logged one. The summary of list() already says so and can stay.

Tests should use two branches with different rows. They should pin down that each short form equals the long form called with the logged branch's code, that a row of branch 2 never affects an answer for branch 1, and that a row flagged as deleted in branch 2 is ignored when branch 2 is asked for. A last case should use a code with no rows and expect false, true and an empty list. The time check depends on the current clock, so its row should span the whole day and carry every weekday flag, to keep the result steady.

@@ -154,11 +154,25 @@
         }
 
         /// <summary>
-        /// Verifica se existe horario de funcionamento para a data atual.<br />
+        /// Verifica se existe horario de funcionamento para a data atual na filial logada.<br />
         /// </summary>
         /// <param name="modulo">Flag do Modulo Bridge trabalhado.</param>
         /// <returns>Retorna true caso exista.</returns>
         public static Boolean verificarHorarioFuncionamento(Entity.Enumerators.ModuloBridge modulo)
+        {
+            // Without an explicit branch the question is always about the logged one.
+            return verificarHorarioFuncionamento(modulo, Login.get.Filial.Codigo);
+        }
+
+        /// <summary>
+        /// Verifica se existe horario de funcionamento para a data atual na filial informada.<br />
+        /// A hora comparada é a da máquina que executa a consulta;<br />
+        /// Nenhum ajuste de fuso horário é feito para a filial informada.
+        /// </summary>
+        /// <param name="modulo">Flag do Modulo Bridge trabalhado.</param>
+        /// <param name="filialCodigo">Código da filial a ser consultada.</param>
+        /// <returns>Retorna true caso exista.</returns>
+        public static Boolean verificarHorarioFuncionamento(Entity.Enumerators.ModuloBridge modulo, int filialCodigo)
         {
             var db = new HorarioFuncionamentoDAL();
             // A row matches only when today's weekday bit and the module bit are both set in its
@@ -178,7 +192,7 @@
             // HorarioFechamento plays no part in this check.
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.HorarioAbertura), System.Data.SqlDbType.Time, DateTime.Now.TimeOfDay));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.HorarioFechamento), System.Data.SqlDbType.Time, DateTime.Now.TimeOfDay));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Deletado.toInt()));
 
             return db.exists();
@@ -186,11 +200,27 @@
 
         /// <summary>
         /// Verifica se existe horario de funcionamento para o modulo Bridge trabalhado, caso não exista.<br />
-        /// signfica que o horario de funcionamento não esta configurado e o modulo esta liberado para uso.
+        /// signfica que o horario de funcionamento não esta configurado e o modulo esta liberado para uso.<br />
+        /// Considera somente a filial logada.
         /// </summary>
         /// <param name="modulo">Flag do Modulo Bridge trabalhado.</param>
         /// <returns>Retorna true caso não exista.</returns>
         public static Boolean horarioFuncionamentoVazio(Entity.Enumerators.ModuloBridge modulo)
+        {
+            // Same default as verificarHorarioFuncionamento, so both answers refer to one branch.
+            return horarioFuncionamentoVazio(modulo, Login.get.Filial.Codigo);
+        }
+
+        /// <summary>
+        /// Verifica se o modulo Bridge trabalhado não possui horario de funcionamento configurado na filial informada.<br />
+        /// Caso não possua, o modulo esta liberado para uso nessa filial.<br />
+        /// A existência da filial não é verificada: um código desconhecido não possui horarios<br />
+        /// e por isso também retorna true.
+        /// </summary>
+        /// <param name="modulo">Flag do Modulo Bridge trabalhado.</param>
+        /// <param name="filialCodigo">Código da filial a ser consultada.</param>
+        /// <returns>Retorna true caso não exista.</returns>
+        public static Boolean horarioFuncionamentoVazio(Entity.Enumerators.ModuloBridge modulo, int filialCodigo)
         {
             var db = new HorarioFuncionamentoDAL();
             // There is no weekday or time filter here. Any non-deleted row for the module counts,
@@ -199,7 +229,7 @@
                           {SqlFilter.equal(() => db.tbl.Filial__Codigo)} AND
                           {SqlFilter.notEqual(() => db.tbl.Status)}";
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Modulo), System.Data.SqlDbType.Int, modulo.toInt()));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Deletado.toInt()));
 
             return db.notExists();
@@ -250,13 +280,24 @@
         /// <returns>Lista de HorarioFuncionamentos.</returns>
         public static List<HorarioFuncionamento> list()
         {
-            var db = new HorarioFuncionamentoDAL();
-            // Soft-deleted rows are hidden, and only the logged branch's rows are returned.
+            return list(Login.get.Filial.Codigo);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de HorarioFuncionamentos pertencentes a filial informada.<br />
+        /// Caso a filial não possua horarios configurados, ou não exista, nenhum registro é encontrado.
+        /// </summary>
+        /// <param name="filialCodigo">Código da filial a ser consultada.</param>
+        /// <returns>Lista de HorarioFuncionamentos.</returns>
+        public static List<HorarioFuncionamento> list(int filialCodigo)
+        {
+            var db = new HorarioFuncionamentoDAL();
+            // Soft-deleted rows are hidden, and only the given branch's rows are returned.
             db.where = $@"({SqlFilter.notEqual(() => db.tbl.Status)}) AND {SqlFilter.equal(() => db.tbl.Filial__Codigo)}";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Deletado.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo)
             };
             return db.list();
         }
